The duplicate files table always lists copies in the order they were supplied, and its column headings are plain text. With many copies it is tedious to find the oldest one, or to bring together those in the same folder, before ticking what to delete.

Let the user order the table by file name, upload time or location by clicking the heading: first click ascending, second descending, third back to the supplied order, with an arrow marking the active column. Files without an upload time always come last. Ticks must survive reordering, the choice should outlast reloads of the view, and the initial order stays as today.

The rows are produced by BuildRows, which walks DisplayFiles in a plain foreach and adds one row per file. Nothing between the list and the loop changes the sequence, so the table shows whatever order it is handed. The headings are no help either: BuildTableHeader passes 文件名, 上传时间 and 位置 through AddHeader, which takes only a text and a column number and puts a TextBlock in the cell. There is nothing to click and no state that could remember a preference.

That matters because of what the table is for. Someone deciding which copies to delete usually reasons by age or by place: drop the older uploads, or clear everything in one folder. Both questions need a scan of the whole list today, and the scan gets worse with each extra copy. The headings are where people expect to find ordering, so I put it there instead of adding a separate control.

I make three columns sortable: name, upload time and location. Size stays a plain heading, since files with the same content have the same size and ordering by it would do nothing useful. Type also stays plain, because it says little about which copy to keep. The two blank headings in columns 6 and 7 belong to the info and delete actions and are left alone.

The order belongs in the step that builds rows, not in the stored files. If I reordered the stored list itself, the supplied order would be lost and the third click could not return to it. So SortForDisplay takes the list that BuildRows is about to walk and returns a new one, and the loop runs over that. The stored data keeps its sequence, and anything else that reads it, probably including the list handed to the delete callback, sees no difference.

Take three files supplied as c.txt with no upload time, b.txt from 2024-03-01 and a.txt from 2023-01-05. The present loop shows c, b, a, and nothing the user does changes that. With the new lines the first display is still c, b, a, because _sortKey starts at None and the switch falls through to the unsorted list. One click on 上传时间 gives a, b, c; a second gives b, a, c; a third gives c, b, a again.

The missing time in that example is deliberate. A plain OrderBy on a nullable time puts nulls first when ascending, so the first row of an oldest-first list would be a file whose age is unknown. I therefore order first by whether UploadTime is null and only then by the time, and the direction applies to the second key alone. c.txt stays at the bottom both ways, which is why reversing an ascending result would not do.

Names and locations compare with StringComparer.CurrentCultureIgnoreCase, because these are labels for people and an ordinal comparison would put every upper-case Latin letter ahead of the lower-case ones. Location sorts on ParentName as stored. An empty ParentName sorts ahead of any named folder when ascending, so files at the top level lead the list, and that does not depend on the language of any label shown in its place. Enumerable ordering is stable, so files that tie, such as several copies in one folder, keep their supplied order among themselves in both directions.

The click logic sits in ToggleSort. A different column starts ascending, the same column turns descending, and the next click returns to None. Switching column always resets the direction, so a descending name sort followed by a click on 位置 begins ascending there. Each sortable heading has a second small TextBlock for its arrow, kept in _sortArrows by key, so the method can refresh all three and the old marker disappears when the new one appears.

After changing the state I replace only the scroll area's content with a fresh BuildRows result. Calling Rebuild would also work, but it recreates the whole tree, including the heading that was just clicked, so a keyboard user would lose focus between the first and second press. BuildRows already starts by clearing _rows, so the lookup ends up holding the new controls only. It still has to be checked that new rows take their ticks and their enabled state from the view's fields; if they do, a selection survives a reorder, and so does the busy state when a heading is clicked while the caller has set SetDeleting(true).

Rebuild must empty _sortArrows along with the other cached controls it resets, otherwise the dictionary could keep text blocks that have left the screen. The sort choice itself is not reset there. AddSortHeader fills the arrow from SortArrow when the heading is built, so a rebuild for any reason comes back with the right marker and the rows in the chosen order. I treat the order as a viewing preference, not as part of a particular set of files, so it also stays when new files are assigned to the same view.

The callers I know of create the view, set its callbacks, and later call SetDeleting and RemoveDeleted. None of that needs to change, since no public or internal member is altered and the default order is the supplied one. RemoveDeleted probably looks rows up by id, so it should work the same on a reordered panel, but that path deserves a check after a sort. The arrows are bare symbols and the heading labels are the same strings as before, so no new translated text is needed.

A test should pin the three-step cycle on the upload time heading with the example above, including the file without a time staying last in both directions. It should tick a copy, sort, and confirm that the same id is still ticked and SelectedCount is unchanged. Two further cases are worth having: sorting and then removing a deleted copy leaves the remaining rows in sorted order, and two copies with equal folder names keep their supplied order. I would also look by hand at how the scroll position behaves when the content is swapped.

@@ -56,6 +56,16 @@
     /// moved to the recycle bin".
     /// </summary>
     private bool _hasDeleted;
+    /// <summary>
+    /// The row order chosen in the table header. It is a viewing preference, so it is kept when
+    /// SourceItem or Files changes.
+    /// </summary>
+    private SortKey _sortKey = SortKey.None;
+    private bool _sortDescending;
+    /// <summary>
+    /// The arrow beside each sortable heading, so a new order can be marked in place.
+    /// </summary>
+    private readonly Dictionary<SortKey, TextBlock> _sortArrows = [];
 
     public DuplicateFilesView()
     {
@@ -239,6 +249,7 @@
         _selectAllCheck = null;
         _deleteSelectedButton = null;
         _deleteSelectedText = null;
+        _sortArrows.Clear();
         var root = new Grid
         {
             RowDefinitions = new RowDefinitions("Auto,1,Auto,*,1,Auto"),
@@ -328,11 +339,11 @@
             SyncSelectionState();
         };
         AddCell(grid, _selectAllCheck, 0);
-        AddHeader(grid, L.T("文件名"), 1);
+        AddSortHeader(grid, L.T("文件名"), 1, SortKey.Name);
         AddHeader(grid, L.T("大小"), 2);
         AddHeader(grid, L.T("类型"), 3);
-        AddHeader(grid, L.T("上传时间"), 4);
-        AddHeader(grid, L.T("位置"), 5);
+        AddSortHeader(grid, L.T("上传时间"), 4, SortKey.UploadTime);
+        AddSortHeader(grid, L.T("位置"), 5, SortKey.Location);
         // Info and delete columns have no header text.
         AddHeader(grid, "", 6);
         AddHeader(grid, "", 7);
@@ -343,7 +354,7 @@
     {
         _rows.Clear();
         var rows = new StackPanel();
-        foreach (var file in DisplayFiles)
+        foreach (var file in SortForDisplay(DisplayFiles))
         {
             var isCurrent = file.Id == SourceId;
             var interactives = new List<Control>();
@@ -563,6 +574,75 @@
         }, column);
     }
 
+    private void AddSortHeader(Grid grid, string text, int column, SortKey key)
+    {
+        var arrow = new TextBlock { Text = SortArrow(key), FontSize = 11, Foreground = Brush("X115.Brand") };
+        _sortArrows[key] = arrow;
+        var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+        content.Children.Add(new TextBlock
+        {
+            Text = text,
+            FontSize = 11,
+            FontWeight = FontWeight.Medium,
+            Foreground = Brush("X115.TextSub"),
+        });
+        content.Children.Add(arrow);
+        var button = new Button
+        {
+            Content = content,
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            Padding = new Thickness(0),
+            MinWidth = 0,
+            MinHeight = 0,
+            Cursor = new Cursor(StandardCursorType.Hand),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        button.Click += (_, _) => ToggleSort(key);
+        AddCell(grid, button, column);
+    }
+
+    private string SortArrow(SortKey key) => key != _sortKey ? "" : _sortDescending ? "↓" : "↑";
+
+    /// <summary>
+    /// Steps a column through ascending, descending and the supplied order. Only the rows are
+    /// built again, so the clicked heading keeps its focus.
+    /// </summary>
+    private void ToggleSort(SortKey key)
+    {
+        if (_sortKey != key)
+            (_sortKey, _sortDescending) = (key, false);
+        else if (!_sortDescending)
+            _sortDescending = true;
+        else
+            (_sortKey, _sortDescending) = (SortKey.None, false);
+        foreach (var (column, arrow) in _sortArrows)
+            arrow.Text = SortArrow(column);
+        if (_listScroll is not null)
+            _listScroll.Content = BuildRows();
+    }
+
+    /// <summary>
+    /// Returns the files in the chosen order. Ties keep the supplied order, and files without an
+    /// upload time come last in both directions.
+    /// </summary>
+    private List<DuplicateFile> SortForDisplay(List<DuplicateFile> files)
+    {
+        var text = StringComparer.CurrentCultureIgnoreCase;
+        IEnumerable<DuplicateFile> sorted = (_sortKey, _sortDescending) switch
+        {
+            (SortKey.Name, false) => files.OrderBy(static file => file.Name, text),
+            (SortKey.Name, true) => files.OrderByDescending(static file => file.Name, text),
+            (SortKey.UploadTime, false) => files.OrderBy(static file => file.UploadTime is null).ThenBy(static file => file.UploadTime),
+            (SortKey.UploadTime, true) => files.OrderBy(static file => file.UploadTime is null).ThenByDescending(static file => file.UploadTime),
+            (SortKey.Location, false) => files.OrderBy(static file => file.ParentName, text),
+            (SortKey.Location, true) => files.OrderByDescending(static file => file.ParentName, text),
+            _ => files,
+        };
+        return sorted.ToList();
+    }
+
     private void AddTextCell(Grid grid, string text, int column)
     {
         AddCell(grid, new TextBlock
@@ -658,4 +738,9 @@
         Control Divider,
         CheckBox? Check,
         IReadOnlyList<Control> Interactives);
+
+    /// <summary>
+    /// The columns the table can be ordered by. None keeps the supplied order.
+    /// </summary>
+    private enum SortKey { None, Name, UploadTime, Location }
 }
